Several tests here pack screens and tools that have nothing to do with each other into one case: the profile, the show-off tooltip, feedback and the rate popup, for example, or converting, listing and saving maps. The first failed check hides everything after it, and the test's name does not say which part broke.

Independent behaviours should fail independently, each under a name that says what it covers, with every present check kept. The market case should also confirm that opening the buy popup costs and gives nothing until the buy is confirmed.

The problem is one of shape rather than of wrong expectations. The test for the profile, the show-off tooltip and feedback boots one player and then works through four unrelated things in a row: PopupProfile, ShowOfTooltip, SendFeedbackController and RatePopup. None of them takes anything from the one before it. Each is made fresh with TestGame.Make, and the tooltip gets its id from ConnectionManager.userID rather than from the profile.

A failed xUnit assertion throws, so the method ends there. Suppose the profile comes back with lblTrophies reading "1" instead of "0". Today Assert.Equal("0", profile.lblTrophies.text) throws, and the tooltip's defense level, the feedback message and the rate panel are never looked at. The report shows one failure under a name that lists all of them. If feedback is broken as well, I only learn that once the trophies are fixed. With a test each, the same wrong value fails the profile test alone, while the other three still run and give their own answers.

The same shape appears in the market, analytics, map tools, map creator and admin panel tests. In the map tools test, a difference in the converter's output stops the check on the scenario names "1", "1a_1" and "alliancemap", although that list owes nothing to the converter. In the analytics test, the event, the funnel and the error share one RunUntil condition, so a false result does not say which of the three posts is missing.

I could keep the long tests and gather their failures into one report, for instance by catching each assertion. That would leave the sections sharing a player and a scene, and it would need a mechanism that nothing in these tests uses. Plain facts with descriptive names are already how these tests are written, so splitting along the existing seams is the smaller idea and gives a better report.

The price is more boots, since every new fact calls TestGame.BootPastTutorial for itself. I accept that. A shared boot would bring back the coupling I want gone, because a section that spoils the player would once more affect the next one. Starting from a fresh boot also makes it plain what each section needs.

Not every seam is worth cutting. In the admin panel test, UnlockRanged stands alone and is checked on the client's allowedClasses, so it gets its own fact. Set0Resources and ResetUser stay together, because emptying the resources gives the reset its meaning: with the server's titanium at 0 beforehand, the 500 after the next boot cannot be a remnant of the old player. If I separated them, the reset could look fine while titanium had simply never changed.

The map tools have one real dependency between sections. The save check compares saveScenarioXml with the exact string the converter returned, before any spaces are stripped, so it cannot use the stripped literal from the converter's own check. I therefore move the sample conversion into a small helper that both tests call. The converter test still compares the stripped text, and the save test still compares the untouched one, both for the return value and for the stored preference.

Listing and saving also both come after ObjectCreationManager and UIAndCreationControl are made. The list functions may not need those two objects, but I cannot tell that from the calls themselves, so both tests make them through a shared helper. Dropping them on a guess would change the conditions under which the present checks pass.

The map creator gets the same treatment. Its ruin prefab, the creator and the wait on Loaded become one helper, used by the test that counts 6 children under rootNode and by the one that uploads. UploadMap receives its whole JSON as an argument, so it probably needs nothing from CreateRandomMap or GenerateArtifacts. That is the one assumption in this split to confirm on the first run; if it proves wrong, the upload test has to build the map first.

For analytics, the local posted function becomes a static method so that both facts can use it. The event and the funnel stay in one test because both are about the queue, whose dispatch is what the long wait is for. The error gets its own fact with the same limit of 6000, so no wait gets shorter. The strings searched for, "t_500_u_0", "login_v2" and "TestError", and the three paths stay exactly as they are.

The market test is where I add something new as well as splitting. It currently calls ShowBuyPopup and then ConfirmPressed, and only afterwards looks at credits and titanium. A popup that charged on opening and did nothing on confirm would satisfy the same client numbers. With 50 credits at the start and an item costing 10, both that faulty flow and the right one end at 40.

So I read the player between the two calls. Credits must still be 50 and titanium must equal the amount noted before the popup opened. In the faulty flow the first of these fails with 40 where 50 is expected; in the right flow both hold, and the later checks for 40 and titanium + 500 apply as before. I do not look for market_claim on the server at that point, because the claim arrives some time after the action, and an immediate look would prove little.

Counting the showroom's rows becomes its own fact, with the top bar, the element prefab and Init shared through a helper. The buy test still takes the first child of tableRoot, so an empty showroom would break it too. That dependency is real and I leave it. A second row, however, would now fail only the listing test, whereas today Assert.Equal(1, market.tableRoot.childCount) would stop the buy from being tried at all.

What the tests must pin down afterwards is everything they pin down now, with the same literals, plus the two reads while the buy popup is open. The new helpers sit beside MakeSoundAndPopups, and the comments explaining each piece of set-up travel with it. The opening comment gains a sentence on the rule, so that the next screen gets a test of its own instead of being appended to whichever one is nearest.

@@ -6,7 +6,9 @@
  * checked both on the client's Player and on the server's record of the player, meaning its
  * commands, requests and state, with TestGame.Run waiting for them. Paid purchases are switched on
  * through StandInStore.AnswerPaid inside try/finally, and the static PopupStore.m_StoreController
- * is cleared so the next test starts with no controller.
+ * is cleared so the next test starts with no controller. Screens and tools that don't depend on
+ * each other get a test each, so a failure in one doesn't hide the others; the set-up such tests
+ * share is in the Make helpers at the end.
  */
 using System;
 using System.Linq;
@@ -19,23 +21,29 @@
 public class StoreAndToolsTests
 {
 	[Fact]
-	public void TheMarketListsItsShowroomAndABuyTakesTheCostGivesTheResourcesAndSendsMarketClaim()
-	{
-		TestGame.BootPastTutorial();
-		// The top bar is set on MegaManager before the market is built; its building info is
-		// switched off before the bar is activated.
-		MegaManager.Instance.topBar = TestGame.Make<TopBarController>(1, t => t.buildingInfo.gameObject.SetActive(false));
-		MarketController market = TestGame.Make<MarketController>(2);
-		// The element prefab is filled two levels deep, and it is destroyed once Init has used it.
-		market.marketElementPrefab = TestGame.Make<UIMarketElement>(2).gameObject;
-		market.Init();
-		UnityEngine.Object.Destroy(market.marketElementPrefab);
+	public void TheMarketListsItsShowroom()
+	{
+		TestGame.BootPastTutorial();
+		MarketController market = MakeMarket();
+
 		// The showroom lists one item, so tableRoot holds one row.
 		Assert.Equal(1, market.tableRoot.childCount);
+	}
+
+	[Fact]
+	public void AMarketBuyCostsNothingUntilConfirmedThenTakesTheCostGivesTheResourcesAndSendsMarketClaim()
+	{
+		TestGame.BootPastTutorial();
+		MarketController market = MakeMarket();
 		Player player = PlayerManager.Instance.player;
 		int titanium = player.GetTitanium();
 
 		market.ShowBuyPopup(market.tableRoot.GetChild(0).GetComponent<UIMarketElement>().data);
+		// Opening the popup is not a buy yet: the starting 50 credits and the titanium are
+		// untouched until it is confirmed.
+		Assert.Equal(50, player.GetCredits());
+		Assert.Equal(titanium, player.GetTitanium());
+
 		market.marketBuyPopup.boughtSprite.AddComponent<CanvasGroup>();
 		market.marketBuyPopup.ConfirmPressed();
 
@@ -75,7 +83,7 @@
 	}
 
 	[Fact]
-	public void TheProfileTheShowOffTooltipAndFeedbackAskTheServerAndTheRatePopupOpens()
+	public void TheProfileLoadsFromTheServerAndShowsAFreshPlayerWithoutAnAlliance()
 	{
 		TestGame.BootPastTutorial();
 		PopupProfile profile = TestGame.Make<PopupProfile>();
@@ -85,14 +93,24 @@
 		TestGame.Run(() => !profile.loading.activeSelf);
 		Assert.Equal("0", profile.lblTrophies.text);
 		Assert.True(profile.noAlliancePanel.activeSelf);
-
+	}
+
+	[Fact]
+	public void TheShowOffTooltipOpensWithTheDefenseLevelTheServerAnswers()
+	{
+		TestGame.BootPastTutorial();
 		ShowOfTooltip tooltip = TestGame.Make<ShowOfTooltip>();
 		// The tooltip is for this player's own id; its panel opens once the answer is in, showing
 		// defense level 1.
 		tooltip.Init(int.Parse(ConnectionManager.userID), 0);
 		TestGame.Run(() => tooltip.allPanel.activeSelf);
 		Assert.Equal("1", tooltip.lblDefenseLevel.text);
-
+	}
+
+	[Fact]
+	public void FeedbackIsSentOnceAndClearsItsField()
+	{
+		TestGame.BootPastTutorial();
 		SendFeedbackController feedback = TestGame.Make<SendFeedbackController>();
 		feedback.inputField.text = "More titans";
 		feedback.SendPressed();
@@ -100,7 +118,12 @@
 		// The message reaches the server form-encoded, so the space in "More titans" arrives as a
 		// plus.
 		Assert.Single(TestGame.ServerPlayer.Requests, r => r.Path == "player/feedback" && r.Fields["message"] == "More+titans");
-
+	}
+
+	[Fact]
+	public void TheRatePopupOpensOnItsFirstPanel()
+	{
+		TestGame.BootPastTutorial();
 		RatePopup rate = TestGame.Make<RatePopup>();
 		rate.Init();
 		Assert.True(rate.Panel01.activeSelf);
@@ -274,17 +297,30 @@
 	}
 
 	[Fact]
-	public void AnalyticsEventsAndFunnelsGoThroughTheQueueAndErrorsArePosted()
+	public void AnalyticsEventsAndFunnelsGoThroughTheQueue()
 	{
 		TestGame.BootPastTutorial();
 		AnalyticsManager.Instance.MarketClaim("t_500_u_0");
+
+		// The queue is dispatched every ten seconds.
+		Assert.True(StandIn.EngineLoop.RunUntil(() => Posted("client/event/log", "t_500_u_0") && Posted("client/funnel/log", "login_v2"), 6000));
+	}
+
+	[Fact]
+	public void AnErrorTheClientReportsIsPosted()
+	{
+		TestGame.BootPastTutorial();
 		ConnectionManager.Instance.SendError("TestError", "at nowhere");
 
-		// True when the server's stats hold a post to this path with a field value that contains
-		// the text.
-		Func<string, string, bool> posted = (path, text) => TestGame.Server.Stats.Any(p => p.Path == path && p.Fields.Values.Any(v => v.Contains(text)));
-		// The queue is dispatched every ten seconds.
-		Assert.True(StandIn.EngineLoop.RunUntil(() => posted("client/event/log", "t_500_u_0") && posted("client/funnel/log", "login_v2") && posted("client/error/log", "TestError"), 6000));
+		// The wait has the same limit as the one for the queued events.
+		Assert.True(StandIn.EngineLoop.RunUntil(() => Posted("client/error/log", "TestError"), 6000));
+	}
+
+	// True when the server's stats hold a post to this path with a field value that contains the
+	// text.
+	private static bool Posted(string path, string text)
+	{
+		return TestGame.Server.Stats.Any(p => p.Path == path && p.Fields.Values.Any(v => v.Contains(text)));
 	}
 
 	[Fact]
@@ -323,20 +359,30 @@
 	}
 
 	[Fact]
-	public void TheMapToolsConvertAnXmlScenarioListTheShippedOnesAndSaveTheEditorsOne()
-	{
-		TestGame.BootPastTutorial();
-		// Of the three cells, both cells holding 778 are kept with id 0 and the one holding 777 is
-		// dropped; slots and obstacles come out empty.
-		string json = XML_ToJSONTools.XML_ToJSON_BattleMap("<map><grid><c x=\"3\" z=\"4\">778</c><c x=\"5\" z=\"6\">777</c><c x=\"12\" z=\"40\">778</c></grid></map>");
+	public void TheMapToolsConvertAnXmlScenario()
+	{
+		TestGame.BootPastTutorial();
+		string json = ConvertSampleMap();
 		// Spaces are stripped so that only the content is compared, not the layout.
 		Assert.Equal("{\"grid\":[{\"x\":3,\"z\":4,\"id\":0},{\"x\":12,\"z\":40,\"id\":0}],\"slots\":[],\"obstacles\":[]}", json.Replace(" ", string.Empty));
-
-		TestGame.Make<ObjectCreationManager>(0);
-		TestGame.Make<UIAndCreationControl>(0);
+	}
+
+	[Fact]
+	public void TheMapEditorListsTheShippedScenariosAndSlots()
+	{
+		TestGame.BootPastTutorial();
+		MakeMapEditor();
 		// The editor's save/load and slots windows list what ships in src/Resources.
 		Assert.Equal(new[] { "1", "1a_1", "alliancemap" }, SaveLoadManager.getAllScenariosSavesFileNames());
 		Assert.Equal(new[] { "0 1" }, SaveLoadManager.getAllSlotsPrefabsNames());
+	}
+
+	[Fact]
+	public void TheDefenseEditorSavesItsPaintedTilesAsTheConverterWritesThem()
+	{
+		TestGame.BootPastTutorial();
+		string json = ConvertSampleMap();
+		MakeMapEditor();
 		// Defense-editor mode. InitObjects readies the grid before the painted tiles are added.
 		GridControl grid = TestGame.Make<GridControl>(0, g => g.isDefenseEditor = true);
 		grid.InitObjects();
@@ -350,23 +396,24 @@
 	}
 
 	[Fact]
-	public void TheMapCreatorBuildsItsRuinsFromTheToolsServersSourceAndUploadsTheMap()
-	{
-		TestGame.BootPastTutorial();
-		// An inactive ruin prefab with a RectTransform and a RuinInfo, for the creator to copy.
-		GameObject ruin = new GameObject("ruin");
-		ruin.SetActive(false);
-		ruin.AddComponent<RectTransform>();
-		ruin.AddComponent<RuinInfo>();
-		SingleMapCreator creator = TestGame.Make<SingleMapCreator>(0, c => c.ruinPrefab = ruin);
-		// data/tools/single_map.json: 6 ruins
-		TestGame.Run(() => Loaded(creator));
+	public void TheMapCreatorBuildsItsRuinsFromTheToolsServersSource()
+	{
+		TestGame.BootPastTutorial();
+		SingleMapCreator creator = MakeMapCreator();
 
 		creator.CreateRandomMap();
 		creator.GenerateArtifacts();
 
 		// Each of the 6 ruins becomes one child of rootNode.
 		Assert.Equal(6, creator.rootNode.transform.childCount);
+	}
+
+	[Fact]
+	public void TheMapCreatorUploadsTheMapToTheToolsServer()
+	{
+		TestGame.BootPastTutorial();
+		SingleMapCreator creator = MakeMapCreator();
+
 		// The upload runs as a coroutine. The tools server keeps it under its path, and its ruins
 		// value reads back as 6.
 		creator.StartCoroutine(creator.UploadMap(new SimpleJSON.JSONClass { { "ruins", new SimpleJSON.JSONData(6) } }));
@@ -382,14 +429,23 @@
 	}
 
 	[Fact]
-	public void TheAdminPanelsCheatsSetResourcesAndResetThePlayerWhoStartsOver()
+	public void TheAdminPanelUnlocksTheRangedClass()
+	{
+		TestGame.BootPastTutorial();
+		AdminPanel admin = TestGame.Make<AdminPanel>(0, a => a.toShowOnDebug = new GameObject[0]);
+		// UnlockRanged is checked on the client's allowed classes.
+		admin.UnlockRanged();
+		Assert.Contains(TitanClass.RANGED, PlayerManager.Instance.player.allowedClasses);
+	}
+
+	[Fact]
+	public void TheAdminPanelEmptiesTheResourcesAndItsResetMakesThePlayerStartOver()
 	{
 		string data = TestGame.BootPastTutorial();
 		AdminPanel admin = TestGame.Make<AdminPanel>(0, a => a.toShowOnDebug = new GameObject[0]);
-		// UnlockRanged is checked on the client's allowed classes, and Set0Resources on the
-		// server's titanium, which must reach 0.
-		admin.UnlockRanged();
-		Assert.Contains(TitanClass.RANGED, PlayerManager.Instance.player.allowedClasses);
+		// Set0Resources is checked on the server's titanium, which must reach 0. It comes before
+		// the reset so that the 500 titanium of the next boot can't be left over from the old
+		// player.
 		admin.Set0Resources();
 		TestGame.Run(() => (int)TestGame.ServerPlayer.CopyState()["resources"]["t"] == 0);
 
@@ -402,6 +458,48 @@
 		TestGame.Boot(data);
 		Assert.Equal("BattleEditor", TestGame.Scene);
 		Assert.Equal(500, PlayerManager.Instance.player.GetTitanium());
+	}
+
+	// The market with its showroom listed, under a top bar of its own.
+	private static MarketController MakeMarket()
+	{
+		// The top bar is set on MegaManager before the market is built; its building info is
+		// switched off before the bar is activated.
+		MegaManager.Instance.topBar = TestGame.Make<TopBarController>(1, t => t.buildingInfo.gameObject.SetActive(false));
+		MarketController market = TestGame.Make<MarketController>(2);
+		// The element prefab is filled two levels deep, and it is destroyed once Init has used it.
+		market.marketElementPrefab = TestGame.Make<UIMarketElement>(2).gameObject;
+		market.Init();
+		UnityEngine.Object.Destroy(market.marketElementPrefab);
+		return market;
+	}
+
+	// The json of a small xml scenario. Of its three cells, both cells holding 778 are kept with
+	// id 0 and the one holding 777 is dropped; slots and obstacles come out empty.
+	private static string ConvertSampleMap()
+	{
+		return XML_ToJSONTools.XML_ToJSON_BattleMap("<map><grid><c x=\"3\" z=\"4\">778</c><c x=\"5\" z=\"6\">777</c><c x=\"12\" z=\"40\">778</c></grid></map>");
+	}
+
+	// The two managers the map editor's lists and saves are used with.
+	private static void MakeMapEditor()
+	{
+		TestGame.Make<ObjectCreationManager>(0);
+		TestGame.Make<UIAndCreationControl>(0);
+	}
+
+	// A map creator that has loaded its source from the tools server.
+	private static SingleMapCreator MakeMapCreator()
+	{
+		// An inactive ruin prefab with a RectTransform and a RuinInfo, for the creator to copy.
+		GameObject ruin = new GameObject("ruin");
+		ruin.SetActive(false);
+		ruin.AddComponent<RectTransform>();
+		ruin.AddComponent<RuinInfo>();
+		SingleMapCreator creator = TestGame.Make<SingleMapCreator>(0, c => c.ruinPrefab = ruin);
+		// data/tools/single_map.json: 6 ruins
+		TestGame.Run(() => Loaded(creator));
+		return creator;
 	}
 
 	// What the main menu scene holds beside the game's screens: the main camera, the sound manager and the popups.
